When a menu group gets its defaults, the bulk step sets every bool property it matches to true, and a host application cannot keep one at the value it already has. The same goes for the second object whose bool properties are set at the end. A host should be able to supply a rule that picks properties for the bulk step to pass over, in both menu-group default methods. Values those methods write explicitly must still apply. With no rule supplied, results must be exactly what they are today.

The menu-group defaults in CacheSlots work in bulk. A loop walks the public properties declared on the menu group's runtime type, keeps those a filter accepts, and calls SetValue with true on each. Some fixed values follow through helper calls. A similar loop then does the same for a second object reached from the menu group. The four filter methods, MatchesBoolProperty, MatchesBoolPropertyType, MatchesCategoryBool and MatchesModifiableBool, all hold one identical test: the property type equals typeof(bool).

That test is the whole selection in the first method, and in the second only the category check narrows it further. So any bool property that turns up on these types is switched on, whatever it means. A host that wants one flag left alone has no place to say so. It would have to correct the menu group afterwards, which means repeating knowledge of what the defaults did and in which order.

The need is therefore a small opt-out that the host supplies and the bulk step consults. I add a public static property on AccessSetup, KeepMenuGroupBool, of type Predicate<PropertyInfo>. If it returns true for a property, the loops pass that property over and its current value stays. It is null unless someone sets it, and null means that nothing is passed over, which is today's selection.

An option on the AccessSetup instance would look more natural, since a host creates one with new AccessSetup(session) and could set it there. The filters cannot reach it, though. They are bound to CacheSlots.Instance and stored in static delegate fields such as CategoryBoolFilter through the ?? pattern, so they know no particular AccessSetup. Handing one in would mean building fresh delegates per call and giving up that pattern, a larger change than the option deserves. The cost of a static property is that the rule is shared by the whole process, and its documentation has to say so.

A set of property names is the other obvious shape. I prefer the predicate because names alone are ambiguous here: the menu group and the second object may each declare a bool with the same name, and a host may want to keep only one of them. A PropertyInfo carries DeclaringType as well as Name, and also gives access to attributes. A host that does have a list of names can still write a rule that looks names up in it.

The check belongs in the filters rather than in the loop bodies. All four filters need the same answer, so one private helper, IsSwitchedOnInBulk, gives it and each filter returns its result. That leaves the loops and the cached delegates alone. It also settles the timing: the delegate is cached, but the rule is read each time the delegate runs, so a rule set after the first menu group still applies to the next one.

Inside the helper the type test comes first. A property that is not exactly bool is rejected before the host's code runs, so a rule only ever has to reason about bool properties. The rule is then copied to a local before the null check and the call. Without the copy, another thread that clears the property between the two steps could turn a harmless reset into a NullReferenceException in the middle of a menu group.

Take a bool property AllowDelete that holds false when ApplyCategoryDefaults runs, with a category for which TryPass returns false. Under the present lines MatchesCategoryBool returns true, the loop goes on to the category check, and the property ends up true. With a rule of property => property.Name == "AllowDelete", the helper finds a bool, the rule returns true, the filter returns false, and AllowDelete stays false as far as the loop is concerned. With no rule the filter returns true, exactly as it does now.

A second input shows the order of the tests. For an int property named AllowDelete, the present filter returns false because the type differs. The new helper returns false at the same test and never calls the rule, even though the name would match. So a rule cannot widen the selection to other types; it can only take bool properties out of it.

The helper calls after the loop need a decision. They pass false to a series of setters for the menu group, and those setters take the object and a value, not a PropertyInfo, so there is nothing to show the rule. They are also deliberate values rather than a blanket true. I leave them unconditional: if one of them writes a property that the rule keeps, its value still wins. That can surprise a host, so both the option's documentation and the comment above those calls need to state it.

One useful side effect concerns properties without a setter. SetValue throws for those, and a matched get-only bool stops the defaults today. With the new filters it still does when no rule is set, because I do not want to hide such a property silently. A rule that returns true for it, for example property => !property.CanWrite, now lets the defaults run through. The existing summary asks for a public setter, but SetValue also accepts a non-public one, so I word that sentence as needing a setter.

An exception thrown by the rule itself is not caught. It leaves the loop part-way, just as a failing SetValue does, and the host sees its own error rather than a menu group with quietly wrong flags. Menu groups that already have their defaults are not revisited when the rule changes, so a host should set the rule before it runs the setup. I say that in the documentation.

Several comments describe the bulk step as unconditional and would become misleading: the overview at the top, the summary of ApplyMenuGroupBoolDefaults, and the note in ApplyCategoryDefaults about when a bool property changes. Each gets the extra condition. Other menu-group initialisers in this class, if there are any with filters of their own, would probably not follow the rule; that still has to be checked, and the documentation therefore names the two methods that do.

Tests should pin down four things. With the rule null, both methods give the flags they give now. With a rule on one name, that flag keeps both a prior false and a prior true, while its neighbours still become true. A rule based on DeclaringType affects the menu group and not the second object, and the other way round. Finally, a rule set after a first menu group has been initialised is honoured for the second, which guards against someone caching the rule along with the delegate. Since the property is static, each test has to put it back to null when it finishes.

@@ -6,7 +6,8 @@
  * reflection filters; they are stored in static delegate fields the first time they are used and
  * reused after that. Its two menu-group methods first set bool properties to true, then apply
  * specific values through helper calls, and finally set the bool properties of a second object
- * reached from the menu group.
+ * reached from the menu group. A host can set AccessSetup.KeepMenuGroupBool to pick bool
+ * properties that these bulk steps pass over.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,32 @@
 {
     public partial class AccessSetup
     {
+        /// <summary>
+        /// Optional rule for the menu-group defaults. ApplyMenuGroupBoolDefaults and
+        /// ApplyCategoryDefaults set bool properties to true in bulk; a property for which this
+        /// rule returns true is passed over and keeps the value it already has. The rule is null
+        /// by default, and then no property is passed over.
+        /// </summary>
+        /// <remarks>
+        /// The rule is asked about bool properties of the menu group and of the second object
+        /// whose bool properties are set last. Check DeclaringType as well as Name if only one of
+        /// the two is meant.
+        ///
+        /// Only the bulk steps follow the rule. Values that the two methods write through helper
+        /// calls are applied in any case, also to a property that the rule keeps.
+        ///
+        /// The property is static because the filters that read it are cached in static delegate
+        /// fields and know no AccessSetup instance. One rule therefore serves the whole process.
+        /// It is read again for every property, so a new rule takes effect at once, but menu
+        /// groups that already have their defaults are not revisited. Set it before the setup runs.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// AccessSetup.KeepMenuGroupBool = property => property.Name == "AllowDelete";
+        /// </code>
+        /// </example>
+        public static Predicate<PropertyInfo> KeepMenuGroupBool { get; set; }
+
         /// <summary>
         /// Creates, initializes and saves one entity. The caller's callback runs after the defaults
         /// are set, so it can replace the controller, id or name. Save runs after the callback, so
@@ -187,8 +214,11 @@
 
             /// <summary>
             /// DeclaredOnly limits the scan to properties declared on the menu group's runtime
-            /// type, so inherited bool properties stay as they are. Each matched property needs a
-            /// public setter, because SetValue throws without one.
+            /// type, so inherited bool properties stay as they are. Properties picked by
+            /// KeepMenuGroupBool stay as they are too, both on the menu group and on the second
+            /// object handled at the end. Each property that is still matched needs a setter,
+            /// because SetValue throws without one; a rule that picks a get-only property avoids
+            /// that.
             /// </summary>
             internal void ApplyMenuGroupBoolDefaults(MenuGroup menuGroup)
             {
@@ -200,6 +230,8 @@
 
                 // These calls run after the loop, so any bool property they write keeps their
                 // value rather than the loop's true. Reordering them would change the result.
+                // They do not ask KeepMenuGroupBool: the values here are chosen one by one, so
+                // they also apply to a property that the loop has passed over.
                 Holder1254.cb0e0a2ef5edde80d05008e5d2bce0aad(menuGroup, false);
                 Sentinel59.cb0e0a2ef5edde80d05008e5d2bce0aad(menuGroup, false);
                 SelfInstanceHolder115.cb0e0a2ef5edde80d05008e5d2bce0aad(menuGroup, false);
@@ -229,22 +261,42 @@
                 }
             }
 
+            /// <summary>
+            /// The test shared by the four filters of the menu-group defaults. It accepts a
+            /// property whose type is exactly bool, unless KeepMenuGroupBool picks that property
+            /// to keep its current value.
+            /// </summary>
+            private static bool IsSwitchedOnInBulk(PropertyInfo property)
+            {
+                // The type comes first, so the host's rule is only asked about bool properties
+                // and cannot add properties of other types.
+                if (property.PropertyType != typeof(bool))
+                    return false;
+
+                // Read the rule on every call, because the delegates that lead here are cached.
+                // The local copy stays valid if another thread clears the rule meanwhile.
+                Predicate<PropertyInfo> keep = KeepMenuGroupBool;
+                return keep == null || !keep(property);
+            }
+
             internal bool MatchesBoolProperty(PropertyInfo property)
             {
-                return property.PropertyType == typeof(bool);
+                return IsSwitchedOnInBulk(property);
             }
 
             internal bool MatchesBoolPropertyType(PropertyInfo property)
             {
-                return property.PropertyType == typeof(bool);
+                return IsSwitchedOnInBulk(property);
             }
 
             internal void ApplyCategoryDefaults(MenuGroup menuGroup)
             {
                 PropertyInfo[] properties = menuGroup.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
-                // A bool property changes only if it has a CategoryAttribute and TryPass fails for
-                // that category and the resource string. Properties with no category, or whose
-                // category passes, keep their current values.
+                // A bool property changes only if KeepMenuGroupBool does not pick it, it has a
+                // CategoryAttribute, and TryPass fails for that category and the resource string.
+                // Properties that the rule picks, that have no category, or whose category passes,
+                // keep their current values. The rule is asked first, in the filter, so the
+                // category of a kept property is never looked at.
                 foreach (PropertyInfo property in properties.Where(CategoryBoolFilter ?? (CategoryBoolFilter = Instance.MatchesCategoryBool)))
                 {
                     CategoryAttribute category = AttributeHelper.GetFirstCustomAttribute<CategoryAttribute>(property, false);
@@ -275,12 +327,12 @@
 
             internal bool MatchesCategoryBool(PropertyInfo property)
             {
-                return property.PropertyType == typeof(bool);
+                return IsSwitchedOnInBulk(property);
             }
 
             internal bool MatchesModifiableBool(PropertyInfo property)
             {
-                return property.PropertyType == typeof(bool);
+                return IsSwitchedOnInBulk(property);
             }
         }
     }
